Inflating an incoming chunk goes wrong at the edges of its input. If bytes follow the end of the compressed stream, in the same call or a later one, the call never returns. An empty chunk, or one whose output exactly fills the internal buffer, can fail with an inflate error although nothing is wrong with the data. Empty chunks and exact fits should succeed with the right byte count, and a call that yields no bytes should leave the destination untouched. Leftover bytes should raise an error, after the valid output is written, so that a session neither hangs nor loses data silently.

The first loop in InflateToStreamAsync accepts two results from the codec, Z_OK and Z_STREAM_END, and treats them alike. It then decides whether to go round again purely from the buffer counters: it repeats while AvailableBytesIn is above 0 or AvailableBytesOut is 0. That holds in the middle of a stream, where each round either takes input or hands out output. It does not hold at the two edges, where the stream has ended or where the input has run out.

The end of the stream is the worse case. Once the codec reports Z_STREAM_END it takes no more input, so any bytes left in the range stay there and AvailableBytesIn never reaches 0. Suppose a chunk finishes the stream with 100 bytes of output and has 3 bytes behind it. The first round leaves AvailableBytesOut at 3996, writes 100 bytes, and sees 3 bytes of input remaining. Every further round reports Z_STREAM_END again, produces 0 bytes, writes an empty chunk and still sees 3. The call never completes, and if the destination finishes empty writes immediately, as an in-memory stream probably does, it also keeps a thread busy.

The same trap waits for later calls. The codec is kept across calls without being reset, so once its stream has ended, any later call with a non-empty range starts in that ended state and spins from its first round. RemoteControlApplication keeps one decompressor in a field and passes it incoming data with an offset and a count, so one stray chunk after the end is enough to stall the receiving side.

The other edge is running out of input. By zlib's convention Z_BUF_ERROR says that no progress was possible, not that the data is bad, yet the first loop throws on it. With Count at 0 the first round has nothing to work on and can return exactly that. It also happens with good data: a flushed chunk that inflates to exactly 4096 bytes uses all its input and leaves AvailableBytesOut at 0, so the loop makes one more round to look for further output. That round finds neither input nor output, and the call can throw although all 4096 bytes are already in the destination.

For this second edge I accept Z_BUF_ERROR only when AvailableBytesIn is 0, and keep that test in InputExhausted. Accepting the code unconditionally would be shorter, but if the codec ever refused to progress with input still waiting, the loop condition would send it round again and I would have built another endless loop. Returning early for a Count of 0 would cover the empty chunk but not the exact fit, so the result check is the right place for both. With the new condition the 4096-byte chunk gets its extra round, Produced is 0, the loop ends and the count stays 4096.

For the end of the stream I record Z_STREAM_END in StreamEnded and let it stop the loop. In the earlier example the 100 bytes are written, the loop leaves after one round, and the call throws with the text "inflating: 3 bytes after the end of the compressed stream". I prefer an error to quietly dropping the bytes, because the caller otherwise gets a plausible count and never learns that data is lost. Resetting the codec and treating the leftovers as a new stream is the other option, but the header comment says the state is deliberately carried between chunks, and guessing at a second stream would change what the input means.

The order matters: the output of the last round is written before the leftover check, so valid data still reaches the destination. When the stream ends cleanly I return the count at once. The codec reports the end only after it has handed over all its output, so the Finish flush has nothing left to drain. A stream that ends exactly as the buffer fills also stops there, without an extra round.

I also make the first loop write only when Produced is above 0. Today a round without output still issues a zero-length write, and accepting empty chunks would make those more common. A destination that counted such writes would notice the difference, though I doubt any does. The signature and the existing exception text stay as they are, and the comments need to state the new rules.

Tests should pin an empty range returning 0 with no write, a flushed chunk of exactly 4096 inflated bytes returning 4096, and a clean stream end returning its count. They should also cover trailing bytes, checking that the valid output arrives before the exception, and a non-empty call after the end, which must throw promptly. Those last two need a timeout, since the failure they guard against is a call that never finishes.

@@ -2,8 +2,9 @@
  * Inflates zlib-compressed byte ranges into a Stream through a single ZlibCodec that is kept
  * across calls without being reset, so its inflate state carries from one chunk to the next. Each
  * call first inflates all the given input through a 4096-byte buffer and writes each filled part
- * to the destination. It then repeats Finish flushes to drain what is still held. The return value
- * is the total number of bytes written.
+ * to the destination. It then repeats Finish flushes to drain what is still held, unless the
+ * compressed stream has already ended. Empty input is accepted, but input that follows the end of
+ * the compressed stream is an error. The return value is the total number of bytes written.
  */
 using Ionic.Zlib;
 using System;
@@ -23,10 +24,15 @@
 
 			}
 
-		// inflates the compressed source into the destination stream and returns the number of bytes written
+		// inflates the compressed source into the destination stream and returns the number of bytes written.
+		// Count may be 0, and a call that yields no bytes leaves the destination untouched.
+		// Throws if bytes follow the end of the compressed stream, after writing the output that
+		// came before them.
 		public async Task<int> InflateToStreamAsync(byte[] CompressedSrc, int Offset, int Count, Stream StreamDest)
 			{
 			int OutputByteCount = 0;
+			// set once the codec reports the end of the compressed stream
+			bool StreamEnded = false;
 
 			// inflate
 			zlib.InputBuffer = CompressedSrc;
@@ -45,16 +51,38 @@
 				zlib.AvailableBytesOut = DecompressOutput.Length;
 
 				int DeflateRes = zlib.Inflate(FlushType.None);
-				if (DeflateRes != (int)ZlibConstants.Z_OK && DeflateRes != (int)ZlibConstants.Z_STREAM_END)
+				// Z_BUF_ERROR means that no progress was possible. That is harmless once the input is
+				// used up: the input was empty, or the previous round filled the buffer exactly and
+				// nothing more was held. With input still waiting it remains an error.
+				bool InputExhausted = (DeflateRes == (int)ZlibConstants.Z_BUF_ERROR && zlib.AvailableBytesIn == 0);
+				if (DeflateRes != (int)ZlibConstants.Z_OK && DeflateRes != (int)ZlibConstants.Z_STREAM_END && !InputExhausted)
 					{
 					throw new Exception("inflating: " + zlib.Message);
 					}
 				// The bytes produced are the buffer length minus the space left. For example, 1000
 				// bytes left means 3096 bytes were produced.
-				OutputByteCount += DecompressOutput.Length - zlib.AvailableBytesOut;
-				await StreamDest.WriteAsync(zlib.OutputBuffer, 0, (DecompressOutput.Length - zlib.AvailableBytesOut));
+				int Produced = DecompressOutput.Length - zlib.AvailableBytesOut;
+				if (Produced > 0)
+					{
+					OutputByteCount += Produced;
+					await StreamDest.WriteAsync(zlib.OutputBuffer, 0, Produced);
+					}
+				StreamEnded = (DeflateRes == (int)ZlibConstants.Z_STREAM_END);
 				}
-			while (zlib.AvailableBytesIn > 0 || zlib.AvailableBytesOut == 0);
+			// After the end of the stream the codec takes no more input, so waiting for
+			// AvailableBytesIn to reach 0 would never finish.
+			while (!StreamEnded && (zlib.AvailableBytesIn > 0 || zlib.AvailableBytesOut == 0));
+
+			if (StreamEnded)
+				{
+				// the codec cannot use these bytes, and dropping them would hide lost data
+				if (zlib.AvailableBytesIn > 0)
+					{
+					throw new Exception("inflating: " + zlib.AvailableBytesIn + " bytes after the end of the compressed stream");
+					}
+				// the end is reported only after all output was handed over, so nothing is left to drain
+				return OutputByteCount;
+				}
 
 			// inflate with a finish flush to drain any remaining output
 			do
